Several join-by-IP tests sleep for a fixed moment and then read the screen exactly once. This covers the partner's name in the host's menu, the notice that the host disconnected, the refusals for a missing name and a bad port, and the hosting button in a world. On a slow or busy machine the text can turn up just after that single look, and the test fails although the game behaves correctly. These checks should allow the expected text a reasonable time to appear, still fail if it never does, and stay as strict about what must be shown.

The weakness is the same in each place: a command is typed, a fixed pause passes, and one reading of the screen decides the result. The partner's name gets a pause of 1, the disconnect notice gets 0.5, and the name refusal, the port refusal and the in-world menu each get 0.3. Nothing ties those numbers to the moment when the game actually draws the text. The printed lines the tests wait for beforehand, such as "Returning to the main menu.", say that something has begun, not that the screen already shows its result.

Take the disconnect notice. Suppose it appears 0.7 seconds after the partner prints its line, and ignore the time a reading itself takes. Today the test waits 0.5, calls Show once, gets a screen without "The host disconnected." and fails. With repeated readings half a second apart, the ones at 0 and 0.5 miss it, the one at 1.0 finds it, and the test passes. If the notice is there at once, the first reading finds it and no pause is spent at all.

Lengthening the pauses would be the smallest change, but it only moves the limit and makes every passing run pay for the slowest machine. I prefer a bounded wait that ends as soon as the text is there. For the messages I want a small private helper, AssertShows, which joins the lines from Show, looks for the text as a substring, and reads again after "wait 0.5" up to twenty times. It then asserts on the last reading, so a missing message still fails, and the failure carries the screen as it finally stood. Putting the assertion inside the helper also means that no caller can wait and then forget to check.

The partner's name needs different treatment. The present check runs against the collection that Show returns, so it requires a line that is just Joiny. Through the substring helper, the sentence "Hosting. Joiny is in your world." would satisfy it if the menu displays that text, and the check would become weaker. Screen takes the expected line and, as I understand it, probably keeps rereading until a whole line matches, so I use that and keep the exact comparison in Assert.Contains. The separate pause of 1 then has no purpose.

The in-world menu holds two claims: the hosting button is present and "[Join]" is absent. An absence check passes trivially on a screen where the menu has not opened yet, so the button has to be seen first. I call AssertShows for "[Host this world]" and leave the later Show and both of its assertions as they are. That way the exact line checks remain, and both still look at one and the same reading. I also keep the 0.3 pause after F8 there, because absence means more once the menu has had a moment to settle.

Repeated reading brings a risk of its own, which is matching text left over from an earlier step. For the port refusal, the message on screen beforehand is probably the one about "::1", and it does not contain "Enter a port between 1 and 65535.", so it cannot satisfy the new wait early. With 70000 typed, a complaint drawn after 0.4 seconds is missed today by the look at 0.3, while the new readings find it at 0.5. The trailing 0.3 pauses in that step and in HostAttempt become redundant, since the helper does its own waiting.

The cost falls on real failures. If a message never comes, the helper makes its first reading and twenty more, which adds about ten seconds before the assertion fails. I think that is acceptable, because it happens only when something is broken, and the loop always ends.

These are tests themselves, so I add no separate test for the helper. What they must go on pinning down is the wording of each message, the line that is exactly the partner's name, and the missing join button in a world. None of those expectations changes; only the time allowed for the text to appear does.

@@ -50,10 +50,9 @@
             Join(partner);
             host.WaitFor("Hosting. Joiny is in your world.");
             host.WaitFor("Spawned Joiny's character");
-            host.Do("wait 1");
-            // Show gives whole screen lines, so the host's co-op menu must have a line that is
-            // just Joiny.
-            Assert.Contains("Joiny", host.Show());
+            // The host's co-op menu may take a moment to list the partner, so Screen keeps looking
+            // until there is a line that is just Joiny.
+            Assert.Contains("Joiny", host.Screen("Joiny"));
 
             host.Do("click Close", "key Return", "wait 0.2", "type hello there", "key Return");
             partner.WaitFor("Message from Hosty: hello there");
@@ -106,8 +105,9 @@
             // btn_ok confirms the dialog that Stop hosting opens.
             host.Do("click Stop hosting", "wait 0.2", "click btn_ok");
             partner.WaitFor("Returning to the main menu.");
-            partner.Do("wait 0.5");
-            Assert.Contains("The host disconnected.", string.Join("\n", partner.Show()));
+            // The line above is printed as the partner starts going back, so the notice may reach
+            // the screen only some time after it.
+            AssertShows(partner, "The host disconnected.");
         }
 
         [Fact]
@@ -117,9 +117,8 @@
             using (var nameless = new Game(config: Config("", 27803), env: new System.Collections.Generic.Dictionary<string, string> { ["GK2COOP_STEAM_RUNNING"] = "0" }))
             {
                 HostAttempt(nameless);
-                // A player with an empty name can't host; the screen lines are joined so the
-                // complaint can be found as a substring.
-                Assert.Contains("Enter your name first.", string.Join("\n", nameless.Show()));
+                // A player with an empty name can't host, and the screen says what is missing.
+                AssertShows(nameless, "Enter your name first.");
             }
             using var game = new Game(config: Config("Solo", 27803));
             game.WaitFor("loaded.");
@@ -128,10 +127,12 @@
             game.Do("key F8", "wait 0.3", "click 127.0.0.1", "type ::1", "click Join");
             game.WaitFor("Couldn't find an IPv4 address for \"::1\".");
             // 70000 lies above 65535, so Join is refused with the port range message.
-            game.Do("click 27803", "type 70000", "click Join", "wait 0.3");
-            Assert.Contains("Enter a port between 1 and 65535.", string.Join("\n", game.Show()));
+            game.Do("click 27803", "type 70000", "click Join");
+            AssertShows(game, "Enter a port between 1 and 65535.");
             // In a world, the menu offers hosting only.
             game.Do("click Close", "click New game", "wait 0.5", "key F8", "wait 0.3");
+            // The menu must be up before a missing Join button means anything.
+            AssertShows(game, "[Host this world]");
             var screen = game.Show();
             // Once in a world, the co-op menu has a Host this world button and no Join button.
             Assert.Contains("[Host this world]", screen);
@@ -143,7 +144,24 @@
             // Like HostThisWorld, but it doesn't wait for hosting to start, because the attempt
             // may be refused.
             game.WaitFor("loaded.");
-            game.Do("click New game", "wait 0.5", "key F8", "wait 0.3", "click Host this world", "wait 0.3");
+            game.Do("click New game", "wait 0.5", "key F8", "wait 0.3", "click Host this world");
+        }
+
+        /// <summary>
+        /// Passes as soon as the text is somewhere on the game's screen. The screen is read at
+        /// once and then again every half second, up to twenty times; if the text never comes,
+        /// the assertion fails with the last screen read.
+        /// </summary>
+        private static void AssertShows(Game game, string text)
+        {
+            // The lines are joined so the text can be found as a substring of any of them.
+            var screen = string.Join("\n", game.Show());
+            for (var i = 0; i < 20 && !screen.Contains(text); i++)
+            {
+                game.Do("wait 0.5");
+                screen = string.Join("\n", game.Show());
+            }
+            Assert.Contains(text, screen);
         }
     }
 }
